Copying a BaseLevelData from a prototype, or combining two of them with +, - or *, silently loses MasteryA and MasteryB: the new object reports zero for both, whatever the inputs held. Every other level value comes through correctly. Mastery calculations read these two values from the level data, so a character built from a copied config ends up with a zero mastery result. A copy should carry both values over, and the three operators should treat them field by field like the rest. Results for the other fields must stay as they are.

The prototype constructor assigns the level, the points, the mastery needed per level and the two per-level rates, and then stops. m_masteryA and m_masteryB are never assigned there, so they keep the float default of zero in the copy. Nothing throws and nothing warns; the object looks complete until someone reads MasteryA or MasteryB from it.

The three operators have the same hole. Each one builds its result with its own object initializer, naming the same six fields and leaving out the same two. Their comments promise a field by field sum, difference and product, which is not what happens for the mastery pair. It is the same omission in every place that lists the fields by hand, which suggests to me that the pair was probably introduced after those lists were written.

It matters because the values are used. MasteryData computes level.MasteryA * Mathf.Pow(level.Level, level.MasteryB), and VisitorGenerator creates its level data by copying a config instance through this constructor. Take a prototype with level 4, MasteryA 100 and MasteryB 1.5. Today the copy has level 4 but zero for the other two, so the formula gives 0 * 4^0, which is 0. With the pair copied it gives 100 * 4^1.5, which is 800. The name of the local that receives it suggests it is used as a divisor later, so a zero there is probably worse than just a low number, though that still has to be checked.

For the constructor, two further assignments in the existing style are enough. I considered replacing its body with MemberwiseClone, but a constructor fills an instance that already exists, so that does not fit. Explicit assignments also keep the behaviour on a null prototype: the first field read still throws.

For the operators I could append two entries to each initializer. That would work, but it leaves three identical field lists that differ only in the arithmetic sign, and that repetition is how one omission became three. I prefer one private helper, Combine, which holds the only list and takes the arithmetic as two delegates, one for int and one for float, because m_level is an int and everything else is a float. Each operator then states only its sign. Func comes from System, and the lambdas capture nothing, so the compiler can reuse the delegate instances instead of creating them on every call.

The other fields have to come out exactly as before. Level is still combined as int, so there is no detour through float and no rounding, and the six existing expressions keep the same operand order, which matters for subtraction. The operands are only read, a new object is still returned, and a null operand still fails on the first member access. For two objects with MasteryA 100 and 20 and MasteryB 1.5 and 0.5, the sum reports 0 and 0 today; it will report 120 and 2. The difference will be 80 and 1, and the product 2000 and 0.75.

Some consequences are worth stating. A subtraction can now yield a negative MasteryA or MasteryB, just as it already can for attribute points, and I add no clamp because the other fields have none. Multiplying by an object whose pair is zero still gives zero, which is correct for a field by field product. Objects that were copied earlier and then stored with zeros are not repaired by this; whether any saved characters are in that state still has to be checked.

A test should give all eight fields distinct non-zero values through serialization, since the mastery pair has no setters, then check that a prototype copy matches its source on every property. The operators need the same treatment with two different operands, including a subtraction where the right-hand side is larger, so that swapped operands would show up. Checking that both operands are unchanged afterwards would pin down the remaining promise.

@@ -78,6 +78,8 @@
             m_masteryToLevel = prototype.m_masteryToLevel;
             m_attributePointsPerLevel = prototype.m_attributePointsPerLevel;
             m_skillPointsPerLevel = prototype.m_skillPointsPerLevel;
+            m_masteryA = prototype.m_masteryA;
+            m_masteryB = prototype.m_masteryB;
         }
 
         /// <summary>
@@ -86,15 +88,7 @@
         /// </summary>
         public static BaseLevelData operator +(BaseLevelData a, BaseLevelData b)
         {
-            return new BaseLevelData
-            {
-                m_level = a.m_level + b.m_level,
-                m_attributePoints = a.m_attributePoints + b.m_attributePoints,
-                m_skillPoints = a.m_skillPoints + b.m_skillPoints,
-                m_masteryToLevel = a.m_masteryToLevel + b.m_masteryToLevel,
-                m_attributePointsPerLevel = a.m_attributePointsPerLevel + b.m_attributePointsPerLevel,
-                m_skillPointsPerLevel = a.m_skillPointsPerLevel + b.m_skillPointsPerLevel
-            };
+            return Combine(a, b, (x, y) => x + y, (x, y) => x + y);
         }
 
         /// <summary>
@@ -103,15 +97,7 @@
         /// </summary>
         public static BaseLevelData operator -(BaseLevelData a, BaseLevelData b)
         {
-            return new BaseLevelData
-            {
-                m_level = a.m_level - b.m_level,
-                m_attributePoints = a.m_attributePoints - b.m_attributePoints,
-                m_skillPoints = a.m_skillPoints - b.m_skillPoints,
-                m_masteryToLevel = a.m_masteryToLevel - b.m_masteryToLevel,
-                m_attributePointsPerLevel = a.m_attributePointsPerLevel - b.m_attributePointsPerLevel,
-                m_skillPointsPerLevel = a.m_skillPointsPerLevel - b.m_skillPointsPerLevel
-            };
+            return Combine(a, b, (x, y) => x - y, (x, y) => x - y);
         }
 
         /// <summary>
@@ -120,14 +106,26 @@
         /// </summary>
         public static BaseLevelData operator *(BaseLevelData a, BaseLevelData b)
         {
+            return Combine(a, b, (x, y) => x * y, (x, y) => x * y);
+        }
+
+        /// <summary>
+        /// Builds a new instance by applying the operation to each pair of fields. The operators
+        /// share this one field list, so a new field has to be added only here.
+        /// </summary>
+        private static BaseLevelData Combine(BaseLevelData a, BaseLevelData b,
+            Func<int, int, int> combineInt, Func<float, float, float> combineFloat)
+        {
             return new BaseLevelData
             {
-                m_level = a.m_level * b.m_level,
-                m_attributePoints = a.m_attributePoints * b.m_attributePoints,
-                m_skillPoints = a.m_skillPoints * b.m_skillPoints,
-                m_masteryToLevel = a.m_masteryToLevel * b.m_masteryToLevel,
-                m_attributePointsPerLevel = a.m_attributePointsPerLevel * b.m_attributePointsPerLevel,
-                m_skillPointsPerLevel = a.m_skillPointsPerLevel * b.m_skillPointsPerLevel
+                m_level = combineInt(a.m_level, b.m_level),
+                m_attributePoints = combineFloat(a.m_attributePoints, b.m_attributePoints),
+                m_skillPoints = combineFloat(a.m_skillPoints, b.m_skillPoints),
+                m_masteryToLevel = combineFloat(a.m_masteryToLevel, b.m_masteryToLevel),
+                m_attributePointsPerLevel = combineFloat(a.m_attributePointsPerLevel, b.m_attributePointsPerLevel),
+                m_skillPointsPerLevel = combineFloat(a.m_skillPointsPerLevel, b.m_skillPointsPerLevel),
+                m_masteryA = combineFloat(a.m_masteryA, b.m_masteryA),
+                m_masteryB = combineFloat(a.m_masteryB, b.m_masteryB)
             };
         }
 
